The message list always shows every message it holds. In a long list, the only way to find the message with a particular identifier or value is to open the nodes one after another.

The code that shows the list should be able to give it a search text and get back only the messages whose name, attributes or elements, at any depth, contain that text, ignoring case. A message that is found must keep its number from the full list and still show its whole content. Without a search text, everything stays as today.

GetMessagesRepresentation walks the messages sequence, skips null entries and turns every remaining message into a root node. There is no condition between reading the message object and adding the node, so the result always has as many roots as there are messages. The control assigns that result straight to its tree, so whatever this method returns is what the user has to scroll through. The need follows from that: nothing in the model can narrow the list.

The model is the right place for the narrowing. The control could drop root nodes after receiving them, but a root only gets its direct children up front through ProcessSubNodes, and deeper levels follow on expansion. A search over the nodes would therefore miss nested values, or would have to force every level open. The message object already gives access to the whole element tree, so I search that and leave the node building lazy.

I add a FilterText property instead of a parameter on GetMessagesRepresentation. The model already holds what is to be displayed, and the filter is one more piece of that state. The existing call without arguments keeps compiling, and the constructor call in the presenter is untouched. FilterText starts as null, and null or empty means no filtering, so a caller that never sets it gets the same roots in the same order as now.

What should match is the text the user sees. The labels are built inline in ProcessSubNodes today: an attribute becomes "@" plus name, " = " and value, and an element becomes its name, followed by " = " and the value when there is one. If the search composed its own strings, the two could drift apart. I move both expressions unchanged into GetAttributeText and GetElementText and let the tree and the search share them. A useful effect is that a user can type a name and value together, exactly as they appear on a node.

For the message itself I match on its name only, not on the complete root label. That label starts with the running number, so a search for "1" would otherwise return messages 1, 10 and 11 merely because of their position. MatchesFilter takes the element together with the text to test for it: the plain name for a message, the node label for a child. It then checks the attributes and calls itself for each child element, which covers any depth and stops at the first hit.

The number needs care. index is raised before the node is created, and I put the filter check directly after that, so a message that is left out still uses up its number. Counting only the matches would make the same message "2" in the full list and "1" in the filtered one, which is confusing when someone compares the two or quotes a number to a colleague.

Take three messages named ORU, ADT and ORU, where the second has an Address element with a child City whose value is Lyon. Today the roots are "1 - ORU", "2 - ADT" and "3 - ORU", whatever the user is looking for. With FilterText set to "lyon", the first and third yield nothing. In the second, the name and the Address label do not match, but the recursion reaches "City = Lyon" and finds it, so the only root is "2 - ADT". If instead the first message alone carries an attribute code with the value A1, its label is "@code = A1" and a filter of "code = a1" returns just "1 - ORU".

There are a few edge cases. A message without a message object gets a root showing only its number today; it has no content to search, so it is left out while a filter is set and stays when there is none. A name may be null, so ContainsFilterText checks for that before calling IndexOf. The comparison is OrdinalIgnoreCase, because the content is mostly codes and identifiers and the result should not depend on the user's culture. Since labels are searched as shown, a filter of "@" or "=" matches almost anything; I accept that as the price of searching what is on screen.

Filtering picks messages, not nodes. A root that is kept goes through ProcessSubNodes as before and shows all its children, because a message stripped to its matching elements would be hard to read. DisplayedMessages also stays complete. The control passes its Count twice for what is probably a shown-and-total text, so once a search box sets FilterText, that text should use the number of returned roots for the first value. The search box itself, and asking for the roots again after the text changes, belong to the control.

Tests should pin down that a null and an empty filter both return all roots with their present labels, and that a match in the message name, in an attribute and in an element two levels down each keeps the message. They should also check that case is ignored, that a filter matching only the running number finds nothing, that the number of a kept message equals its number in the unfiltered list, and that a kept message still has all its child nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Almevan.Shared;
@@ -34,12 +35,19 @@
         /// </summary>
         public List<IMessageWithSpecialParts> MessagesWithSpecialParts { get; private set; }
 
+        /// <summary>
+        /// The text a message must contain in its name, attributes or elements to be represented (case is ignored).
+        /// Null or empty to represent all messages.
+        /// </summary>
+        public string FilterText { get; set; }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Returns one root node per message; the element nodes are added when a node is expanded.
+        /// Returns one root node per message that matches <see cref="FilterText"/>; the element nodes are added when a node is expanded.
+        /// The messages keep their number of the unfiltered list.
         /// </summary>
         public List<BaseNode> GetMessagesRepresentation()
         {
@@ -53,6 +61,12 @@
             {
                 Message messageObject = message.GetMessageObject();
                 index++;
+
+                if (!string.IsNullOrEmpty(FilterText) && (messageObject == null || !MatchesFilter(messageObject, messageObject.Name)))
+                {
+                    continue;
+                }
+
                 BaseNode node = new BaseNode { Text = messageObject != null ? string.Format("{0} - {1}", index, messageObject.Name) : index.ToString(), Tag = message };
                 ProcessSubNodes(node);
                 nodes.Add(node);
@@ -80,13 +94,51 @@
 
             foreach (MessageAttribute attribute in element.Attributes)
             {
-                node.AddChild(new BaseNode { Text = "@" + attribute.Name + " = " + attribute.Value, Tag = attribute });
+                node.AddChild(new BaseNode { Text = GetAttributeText(attribute), Tag = attribute });
             }
 
             foreach (MessageElement child in element.Elements)
             {
-                node.AddChild(new BaseNode { Text = string.IsNullOrEmpty(child.Value) ? child.Name : child.Name + " = " + child.Value, Tag = child });
+                node.AddChild(new BaseNode { Text = GetElementText(child), Tag = child });
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text shown for an attribute.
+        /// </summary>
+        private static string GetAttributeText(MessageAttribute attribute)
+        {
+            return "@" + attribute.Name + " = " + attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an element below a message.
+        /// </summary>
+        private static string GetElementText(MessageElement element)
+        {
+            return string.IsNullOrEmpty(element.Value) ? element.Name : element.Name + " = " + element.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given text of an element, or the text of any attribute or element below it, contains the filter text.
+        /// </summary>
+        private bool MatchesFilter(MessageElement element, string elementText)
+        {
+            return ContainsFilterText(elementText)
+                || element.Attributes.Cast<MessageAttribute>().Any(attribute => ContainsFilterText(GetAttributeText(attribute)))
+                || element.Elements.Cast<MessageElement>().Any(child => MatchesFilter(child, GetElementText(child)));
+        }
+
+        /// <summary>
+        /// Tells whether a text contains the filter text, ignoring case.
+        /// </summary>
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
